When a firmware package description is rejected, the error says what is wrong but not where. "File contains IMAGE element with no version attribute" could mean any IMAGE in a long file, and a document that cannot be loaded gives no cause at all. Please make each message about a particular element also give its line in the file and, for items inside a FIRMWARE entry, the hardware name. Rejected address and requirement values should be quoted, and load failures should include the underlying reason. Existing wording should stay at the start of each message, and which files are accepted must not change.

The parsers report a failure through PrintMessage, which stores one string in m_ErrorMessage and returns nothing. Every message is a fixed text: "File contains IMAGE element with no version attribute", "File contains address attribute which is not an integer", "File contains empty or invalid REQUIREMENT element". None says which element was at fault. A package description with several FIRMWARE entries, each with several images, leaves the person fixing it to check them one by one.

The load step is worse. The bare catch around doc.Load throws away the exception, so a missing file, a locked file and a mistyped closing tag all end as "Could not load xml document" plus the file name. The runtime has already worked out the reason, and for malformed XML normally the line and position too. I only need to keep the exception and append its Message. The catch stays as wide as it is now, so nothing new escapes to the caller.

For element errors the difficulty is that XmlDocument does not remember where a node came from. By the time ParseFirmwareImageElement runs, the reader is closed and the node carries only names and values. The position has to be captured while the document is being built. CreateElement is virtual and is called for each element while the reader stands on its start tag, so a small XmlDocument subclass can return an XmlElement subclass that holds the line number.

I consider moving to XDocument, which can keep line information through a load option. That would change the type passed to every parser, and with it the child walks and attribute lookups. It might also alter details of how entities or whitespace are treated. Since the accepted files must not change, I prefer to keep the same DOM and the same Load call with the same null XmlResolver, and only make its elements remember a line.

To get hold of the reader I override Load taking an XmlReader rather than opening a reader in LoadPackageFile. The string overload of Load creates a text reader and passes it to that virtual overload, so the framework's own reader setup stays in force. This routing is framework behaviour rather than something I control, so the code must cope without it: if no line information is available the stored line is 0, and the message simply omits it. The reference to the reader is dropped in a finally block once loading ends.

The line alone is enough to find the element, but the hardware name is what a maintainer thinks in, and it survives small shifts in the file. For a node whose parent is a FIRMWARE element I therefore add the value of the parent's hardware attribute. The parent always has one when its children are parsed, because ParseFirmwareElement returns null earlier if it is missing. An empty hardware name is a legitimate value, since one caller looks up an entry with an empty board string, so I print it as '' rather than treating it as absent.

Take an IMAGE on line 14 of a FIRMWARE entry for hardware RevB, with target and type but no version. Today m_ErrorMessage becomes "ERROR: File contains IMAGE element with no version attribute". With the new code it becomes "ERROR: File contains IMAGE element with no version attribute (line 14, hardware 'RevB')". The method still returns null at the same point, so the load still fails exactly as before.

Now take a complete IMAGE on line 9 of the same entry with address="abc". Today the message is "ERROR: File contains address attribute which is not an integer". Under the new lines it reads "ERROR: File contains address attribute which is not an integer: 'abc' (line 9, hardware 'RevB')". Quoting the value matters here because the usual mistake is a stray character, and seeing it saves opening the file. A REQUIREMENT with bad text gets the same treatment, trimmed so that an element spread over several lines does not put line breaks at the edges of the quoted value; an empty one shows ''.

Eleven attribute checks repeat the same shape: look up, test for null, print, return. Adding a location to each by hand would mean eleven near-identical message expressions, so the lookup and its message move into one helper, GetRequiredAttribute. It takes the phrase for the owner, because the existing texts say "IMAGE element" for items but plain "package" for a PACKAGE element, and I want the opening words unchanged. The callers keep their own null checks, since some return null and the package loop returns false.

Order needs care in the package loop. At present the name is assigned to m_PackageName before the device attribute is looked up, so a package with a name but no device leaves the name set when the load fails. I turn the if/else blocks into an early return followed by the assignment, and keep name, device, vendor, version in that sequence. The first missing attribute is still the one reported and the fields filled before a failure are the same. The IMAGE checks likewise keep target, type, version and file in order.

The root check gets a location as well, since it concerns one definite element; its parent is the document, so only the line appears. The final complaint that no PACKAGE was found has no element to point at, so it keeps its text. The path check at the top of LoadPackageFile happens before any XML exists and stays as it is too.

What callers notice is limited to the text in m_ErrorMessage. One upgrade path passes it to LogError, which simply logs a longer line. I should still check whether any code compares the message with a fixed string; probably none does, and a prefix comparison would keep working because the old wording comes first. No public member changes its type or signature, and the two XML subclasses are private to the package class.

The cost is an extra integer per element, which does not matter for files of this kind. If a start tag spans several lines, the reported line is where the element's name stands, not where an attribute such as address is written. That is the right place for a missing attribute, which has no position of its own, and close enough for a bad value.

Tests should pin the full message for an IMAGE without a version and for a bad address, with two FIRMWARE entries in the file so that the line and hardware name have to come from the right one. They should cover a missing package attribute, where only the line follows, and a FIRMWARE without hardware, where no hardware name may appear. For a malformed document I would check the opening words and that more text follows, without fixing the runtime's wording, which can vary by version and language. A valid file should still load with an empty m_ErrorMessage and the same items in document order.

@@ -4,7 +4,8 @@
  * element under the root. It stores the package's four attributes and hands each FIRMWARE child to
  * ParseFirmwareElement, which builds one Firmware of IMAGE, REQUIREMENT and SETTINGS items whose
  * file paths are joined to that directory. A failure at any level returns null or false up the
- * chain and leaves the reason in m_ErrorMessage through PrintMessage. FindCompatibleFirmware then
+ * chain and leaves the reason in m_ErrorMessage through PrintMessage, together with the line and
+ * hardware name of the element at fault where they are known. FindCompatibleFirmware then
  * picks a loaded entry by device and board, while the static ExecutableHeader helpers decode a
  * 64-byte header and validate an image's stored size and CRC.
  */
@@ -173,7 +174,8 @@
 
       /// <summary>
       /// Holds only the latest message, as 'ERROR: ' followed by the text; a later message replaces
-      /// an earlier one.
+      /// an earlier one. Messages about one element end with its location in parentheses, such as
+      /// '(line 14, hardware 'RevB')'.
       /// </summary>
       public String m_ErrorMessage;
 
@@ -188,6 +190,55 @@
       /// </summary>
       public String m_DirectoryPath;
 
+      /// <summary>
+      /// Element that remembers the line of its start tag, or 0 when the line is not known.
+      /// </summary>
+      private class PackageXmlElement : XmlElement
+      {
+         public readonly int m_iLine;
+
+         public PackageXmlElement ( String sPrefix, String sLocalName, String sNamespace, XmlDocument doc, int iLine )
+            : base ( sPrefix, sLocalName, sNamespace, doc )
+         {
+            m_iLine = iLine;
+         }
+      }
+
+      /// <summary>
+      /// XmlDocument keeps no positions, so this one records the reader's line in every element
+      /// while the file is being loaded.
+      /// </summary>
+      private class PackageXmlDocument : XmlDocument
+      {
+         private IXmlLineInfo m_LineInfo;
+
+         /// <summary>
+         /// Load with a file name ends up here as well, with the reader the framework opened.
+         /// </summary>
+         public override void Load ( XmlReader reader )
+         {
+            m_LineInfo = reader as IXmlLineInfo;
+
+            try {
+               base.Load ( reader );
+            } finally {
+               m_LineInfo = null;
+            }
+         }
+
+         public override XmlElement CreateElement ( String prefix, String localName, String namespaceURI )
+         {
+            int iLine = 0;
+
+            // The reader still stands on the start tag when the loader asks for the element.
+            if (( m_LineInfo != null ) && m_LineInfo.HasLineInfo() ) {
+               iLine = m_LineInfo.LineNumber;
+            }
+
+            return new PackageXmlElement ( prefix, localName, namespaceURI, this, iLine );
+         }
+      }
+
       public FirmwarePackage()
       {
          m_ErrorMessage = String.Empty;
@@ -224,31 +275,27 @@
       /// </summary>
       private FirmwareImage ParseFirmwareImageElement ( XmlNode node )
       {
-         XmlNode targetNode = node.Attributes.GetNamedItem ( "target" );
+         XmlNode targetNode = GetRequiredAttribute ( node, "IMAGE element", "target" );
 
          if ( targetNode == null ) {
-            PrintMessage ( "File contains IMAGE element with no target attribute", "ERROR" );
-            return null;
-         }
-
-         XmlNode typeNode = node.Attributes.GetNamedItem ( "type" );
+            return null;
+         }
+
+         XmlNode typeNode = GetRequiredAttribute ( node, "IMAGE element", "type" );
 
          if ( typeNode == null ) {
-            PrintMessage( "File contains IMAGE element with no type attribute", "ERROR" );
-            return null;
-         }
-
-         XmlNode versionNode = node.Attributes.GetNamedItem ( "version" );
+            return null;
+         }
+
+         XmlNode versionNode = GetRequiredAttribute ( node, "IMAGE element", "version" );
 
          if ( versionNode == null ) {
-            PrintMessage( "File contains IMAGE element with no version attribute", "ERROR" );
-            return null;
-         }
-
-         XmlNode fileNode = node.Attributes.GetNamedItem ( "file" );
+            return null;
+         }
+
+         XmlNode fileNode = GetRequiredAttribute ( node, "IMAGE element", "file" );
 
          if ( fileNode == null ) {
-            PrintMessage( "File contains IMAGE element with no file attribute", "ERROR" );
             return null;
          }
 
@@ -260,7 +307,7 @@
             String sAddressValue = addressNode.Value;
 
             if ( StringToInt( sAddressValue, out iAddress ) == false ) {
-               PrintMessage( "File contains address attribute which is not an integer", "ERROR" );
+               PrintNodeMessage ( node, "File contains address attribute which is not an integer: '" + sAddressValue + "'", "ERROR" );
                return null;
             }
          }
@@ -278,10 +325,9 @@
 
       private FirmwareSettings ParseFirmwareSettingsElement ( XmlNode node )
       {
-         XmlNode FileNode = node.Attributes.GetNamedItem ( "file" );
+         XmlNode FileNode = GetRequiredAttribute ( node, "SETTINGS element", "file" );
 
          if ( FileNode == null ) {
-            PrintMessage ( "File contains SETTINGS element with no file attribute", "ERROR" );
             return null;
          }
 
@@ -305,10 +351,9 @@
       /// </summary>
       private FirmwareRequirement ParseFirmwareRequirementElement ( XmlNode node )
       {
-         XmlNode TypeNode = node.Attributes.GetNamedItem ( "type" );
+         XmlNode TypeNode = GetRequiredAttribute ( node, "REQUIREMENT element", "type" );
 
          if ( TypeNode == null ) {
-            PrintMessage ( "File contains REQUIREMENT element with no type attribute", "ERROR");
             return null;
          }
 
@@ -316,7 +361,7 @@
          Version version;
 
          if ( Version.TryParse ( sValue, out version ) == false ) {
-            PrintMessage ( "File contains empty or invalid REQUIREMENT element", "ERROR");
+            PrintNodeMessage ( node, "File contains empty or invalid REQUIREMENT element: '" + sValue.Trim() + "'", "ERROR" );
             return null;
          }
 
@@ -334,10 +379,9 @@
       /// </summary>
       private Firmware ParseFirmwareElement ( XmlNode node )
       {
-         XmlNode hardwareNode = node.Attributes.GetNamedItem ( "hardware" );
+         XmlNode hardwareNode = GetRequiredAttribute ( node, "FIRMWARE element", "hardware" );
 
          if ( hardwareNode == null ) {
-            PrintMessage ( "File contains FIRMWARE element with no hardware attribute", "ERROR" );
             return null;
          }
 
@@ -399,18 +443,19 @@
          // Cleared only after the path check, so a path failure above still leaves its own
          // message.
          m_ErrorMessage = "";
-         XmlDocument doc = new XmlDocument();
+         XmlDocument doc = new PackageXmlDocument();
 
          try {
             doc.XmlResolver = null; // Prevent resolving WebRequestHandler cf http://www.xml.com/pub/a/2003/09/17/stax.html?page=2
             doc.Load(sFilename);
-         } catch {
-            PrintMessage ( "Could not load xml document " + sFilename, "ERROR" );
+         } catch ( Exception error ) {
+            // For malformed XML the exception text normally carries the line and position.
+            PrintMessage ( "Could not load xml document " + sFilename + ": " + error.Message, "ERROR" );
             return false;
          }
 
          if ( doc.DocumentElement.Name != "NEBULA" ) {
-            PrintMessage ( "File is not a NEBULA file", "ERROR" );
+            PrintNodeMessage ( doc.DocumentElement, "File is not a NEBULA file", "ERROR" );
             return false;
          }
 
@@ -425,41 +470,37 @@
             // Every PACKAGE element is processed: with more than one, the last one's attributes
             // win and the firmware of all of them accumulates in m_FirmwareList.
             if (( node.Name == "PACKAGE" ) && ( node.NodeType == XmlNodeType.Element )) {
-               XmlNode nameNode = node.Attributes.GetNamedItem ( "name" );
-
-               if ( nameNode != null ) {
-                  m_PackageName = nameNode.Value;
-               } else {
-                  PrintMessage ( "File contains package with no name attribute", "ERROR" );
+               XmlNode nameNode = GetRequiredAttribute ( node, "package", "name" );
+
+               if ( nameNode == null ) {
                   return false;
                }
 
-               XmlNode deviceNode = node.Attributes.GetNamedItem ( "device" );
-
-               if ( deviceNode != null ) {
-                  m_DeviceName = deviceNode.Value;
-               } else {
-                  PrintMessage ( "File contains package with no device attribute", "ERROR" );
+               m_PackageName = nameNode.Value;
+
+               XmlNode deviceNode = GetRequiredAttribute ( node, "package", "device" );
+
+               if ( deviceNode == null ) {
                   return false;
                }
 
-               XmlNode vendorNode = node.Attributes.GetNamedItem ( "vendor" );
-
-               if ( vendorNode != null ) {
-                  m_VendorName = vendorNode.Value;
-               } else {
-                  PrintMessage ( "File contains package with no vendor attribute", "ERROR" );
+               m_DeviceName = deviceNode.Value;
+
+               XmlNode vendorNode = GetRequiredAttribute ( node, "package", "vendor" );
+
+               if ( vendorNode == null ) {
                   return false;
                }
 
-               XmlNode versionNode = node.Attributes.GetNamedItem ( "version" );
-
-               if ( versionNode != null ) {
-                  m_VersionName = versionNode.Value;
-               } else {
-                  PrintMessage ( "File contains package with no version attribute", "ERROR" );
+               m_VendorName = vendorNode.Value;
+
+               XmlNode versionNode = GetRequiredAttribute ( node, "package", "version" );
+
+               if ( versionNode == null ) {
                   return false;
                }
+
+               m_VersionName = versionNode.Value;
 
                // Set once the four attributes are present, so a PACKAGE with no FIRMWARE children
                // still counts as a parsed file.
@@ -485,6 +526,55 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Returns the attribute, or null after setting a message that names the owner, the attribute
+      /// and the element's location. An attribute that is present but empty is returned.
+      /// </summary>
+      private XmlNode GetRequiredAttribute ( XmlNode node, String sOwner, String sAttribute )
+      {
+         XmlNode attributeNode = node.Attributes.GetNamedItem ( sAttribute );
+
+         if ( attributeNode == null ) {
+            PrintNodeMessage ( node, "File contains " + sOwner + " with no " + sAttribute + " attribute", "ERROR" );
+         }
+
+         return attributeNode;
+      }
+
+      /// <summary>
+      /// Gives ' (line 14, hardware 'RevB')' for an item inside a FIRMWARE element and ' (line 3)'
+      /// for other elements. Parts that are not known are left out.
+      /// </summary>
+      private static String DescribeLocation ( XmlNode node )
+      {
+         List<String> parts = new List<String>();
+         PackageXmlElement element = node as PackageXmlElement;
+
+         if (( element != null ) && ( element.m_iLine > 0 )) {
+            parts.Add ( "line " + element.m_iLine );
+         }
+
+         XmlNode parent = node.ParentNode;
+
+         if (( parent != null ) && ( parent.Name == "FIRMWARE" ) && ( parent.NodeType == XmlNodeType.Element )) {
+            XmlNode hardwareNode = parent.Attributes.GetNamedItem ( "hardware" );
+
+            if ( hardwareNode != null ) {
+               parts.Add ( "hardware '" + hardwareNode.Value + "'" );
+            }
+         }
+
+         if ( parts.Count == 0 ) {
+            return String.Empty;
+         }
+
+         return " (" + String.Join ( ", ", parts ) + ")";
+      }
+
+      private void PrintNodeMessage ( XmlNode node, String Message, String ErrorType ) {
+         PrintMessage ( Message + DescribeLocation ( node ), ErrorType );
       }
 
       private void PrintMessage ( String Message, String ErrorType ) {
